On a platform where nobody has registered yet, Login should tell the visitor to create an account, using the existing 306 initialization response. Today that response only comes when someone enters the email of account Id 1 and fails to sign in. An email that matches no account, which is what a first visitor would type, gets the incorrect-credentials message, so they keep retrying a password that cannot exist.

Unknown emails should get the initialization response while no account other than Id 1 exists, and the current message afterwards. The documented response types should include 306.

Login already has an answer for an empty platform. The last arm of the switch asks `_repository.AnyAsync(e => e.Id != 1, cancellation)`, and when that is false it returns status 306 with `Lang.Initialization` as the title and a detail that asks the user to create an account. The message is meant for the first person who opens a new installation. The trouble is where the check sits, because that person almost never gets there.

The switch runs only after an account has been resolved. Before it, `ArgumentNullException.ThrowIfNull(account, "account")` throws whenever `GetByEmail` returns null. The empty `catch (ArgumentNullException)` swallows that exception, and control falls to the final return, which gives `Lang.Username_or_password_is_incorrect`. So an unknown email never reaches the question of whether any accounts exist.

The condition also narrows who can see the 306 today. To get to the last arm, an account must have been found, and to get 306 from it, no account with an Id other than 1 may exist. Together these mean that the account found must be Id 1 itself. If the account found had Id 7, `AnyAsync` would be true because of that very row. The initialization message is therefore reserved for someone who types the email of account 1, and Id 1 is probably a built-in account whose email a newcomer would not know.

Take a fresh platform that holds only account 1, and a visitor who submits an email that is not registered. Under the present lines `account` is null, `ThrowIfNull` throws, the catch swallows it, and the response is the incorrect-credentials message. Under the new lines the null is handled directly, `AnyAsync` returns false, and the visitor gets 306 with the initialization title. If the same email is submitted once account 7 exists, `AnyAsync` returns true and the answer is the incorrect-credentials message, exactly as it is today.

The smallest repair would be to copy the `AnyAsync` check into the null case. I don't want two copies of the same 306 response, because the detail, title and status would have to be kept in step by hand. Instead I move the check and both of its outcomes into a private method, `InitializationOrIncorrectCredentials`, and call it from the null case and from the end of the last arm. For an account that was found, the last arm still tests the Google link, the Facebook link and the missing password first, so those answers keep their priority over the initialization one.

Another option is to ask whether the platform is empty at the very start of Login, before looking up the email. That would add a query to every successful sign-in, and it would also stop account 1 from signing in with a correct password while it is the only account. Asking only after the credentials have failed to match avoids both problems. The cost is one extra existence query for each unknown email, which I accept because it is a plain `AnyAsync` on the account set.

I replace `ThrowIfNull` with an explicit `if (account is null)`, since an unknown email is an ordinary outcome that now has its own answer. The alternative of putting the lookup inside the `ArgumentNullException` handler would be wrong. An exception thrown in one catch block is not handled by the sibling catch blocks of the same try, so a cancelled lookup there would escape Login instead of becoming a 408. It would also run for any `ArgumentNullException`, whether or not the email was unknown.

For the same reason the null case uses `return await` inside the try. If the request is cancelled during the existence check, the `OperationCanceledException` reaches the existing handler. If the check fails in some other way, the exception goes to the general handler and ends in the final return, so the visitor sees the incorrect-credentials message as before.

I keep the `ArgumentNullException` catch. With the explicit null test in place it no longer serves the unknown email, but the calls inside the try may still throw that type, for example when a field is missing from the form. Removing the catch would send those cases to the general handler instead, which is a change nobody needs here. I give it a short comment, because the explanation that used to stand next to `ThrowIfNull` goes away. One case still has to be checked: if `GetByEmail` itself throws on a null email, a form without an email keeps getting the incorrect-credentials message even on an empty platform. If it returns null, that form gets the 306 too.

The type of the last arm needs a moment's thought. The helper returns `Task<IActionResult>`, so the innermost conditional now mixes the result of `Result(...)` with an `IActionResult`. Login itself returns `Result(...)` as an `IActionResult`, so the conversion exists and the conditional expression still has a common type. Being private, the helper is not picked up as a controller action.

The attributes on Login don't list 306, although the method can already return it. Now that ordinary visitors will meet this status, I add a `ProducesResponseType` for it, so that generated API descriptions mention it. The header comment and the comment above the switch both describe the old flow and need to match the new one. Another part of `AccountController` calls Login with a `LoginForm` it builds itself. The signature is untouched, and that caller sees a different result only if its email is unknown on an empty platform.

Tests should pin down four cases. With only account 1 present, an unknown email gives 306 and the initialization title. With any other account present, the same email gives the incorrect-credentials message. With only account 1 present and its own email submitted with a wrong password, the 306 still comes back, provided no earlier arm applies. Finally, a token cancelled during the existence check for an unknown email should give 408, which guards the `return await` inside the try.

@@ -1,9 +1,11 @@
 /*
  * Signs a user in by email and password and turns each sign-in outcome into its own localized
- * response. An unknown email and any unexpected error end in the same incorrect-credentials
- * message that a wrong password gets. Every branch first resolves the account through _accounts;
- * only the catch-all arm makes further lookups. A private iterator pages and searches accounts
- * after a read-permission check.
+ * response. Any unexpected error ends in the same incorrect-credentials message that a wrong
+ * password gets. So does an unknown email, except while no account other than Id 1 exists: then
+ * the answer is the initialization response, which asks the user to create an account. Every
+ * request first resolves the account through _accounts; only an unknown email and the catch-all
+ * arm check whether the platform has accounts at all. A private iterator pages and searches
+ * accounts after a read-permission check.
  */
 using galneTra.Platform.API;
 using galneTra.Platform.Models.Security.Identity;
@@ -35,6 +37,7 @@
     [Route("Login")]
     [Produces("application/json")]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status306SwitchProxy)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
@@ -46,9 +49,13 @@
         try
         {
             var account = await _accounts.GetByEmail(form.Email?.ToLower(), cancellation);
-                // An unknown email throws here and lands in the empty ArgumentNullException catch,
-                // which falls through to the final return.
-                ArgumentNullException.ThrowIfNull(account, "account");
+            if (account is null)
+            {
+                // An unknown email is what the first visitor of an empty platform submits, so it
+                // must be able to end in the initialization response. The await stays inside the
+                // try so that a cancelled lookup is still answered with 408.
+                return await InitializationOrIncorrectCredentials(cancellation);
+            }
 
             var signInResult = await _accounts.PasswordSignInAsync(account, form.Password, true, cancellation);
             
@@ -56,8 +63,9 @@
             // reported before lockout, two-factor or not-allowed, even when one of those also
             // holds. The last arm handles plain failures in this order: it sends Google- or
             // Facebook-linked accounts to their provider, answers 412 when the account has no
-            // password, and answers 306 with an initialization title when no account other than Id
-            // 1 exists. Otherwise it gives the generic message.
+            // password, and otherwise gives the same answer as an unknown email: the
+            // initialization response when no account other than Id 1 exists, or else the generic
+            // message.
             return signInResult switch
             {
                 null => Result(Lang.Username_or_password_is_incorrect),
@@ -85,14 +93,14 @@
                             ? Result(detail: Lang.Please_use_the__Forgot_Password__link_to_reset_your_password_,
                                      title: Lang.Your_account_does_not_have_a_password,
                                      statusCode: StatusCodes.Status412PreconditionFailed)
-                            : await _repository.AnyAsync(e => e.Id != 1, cancellation) == false
-                                ? Result(detail: Lang.This_is_no_account_on_this_platform__Please_create_your_account_,
-                                         title: Lang.Initialization,
-                                         statusCode: StatusCodes.Status306SwitchProxy)
-                                : Result(Lang.Username_or_password_is_incorrect)
+                            : await InitializationOrIncorrectCredentials(cancellation)
             };
         }
-        catch (ArgumentNullException) { }
+        catch (ArgumentNullException)
+        {
+            // Thrown by one of the calls above, not by an unknown email, which is answered before
+            // sign-in. It is not logged and falls through to the final return.
+        }
         catch (OperationCanceledException)
         {
             // Cancellation is the only failure with its own status: it is logged as a warning with
@@ -109,6 +117,25 @@
         return Result(Lang.Username_or_password_is_incorrect);
     }
     #endregion
+
+    /// <summary>
+    /// Answers a login whose credentials do not match. While no account other than Id 1 exists,
+    /// there is nothing to retry, so the answer is 306 with the initialization title and a detail
+    /// that asks the user to create an account. Once any other account exists, the answer is the
+    /// generic incorrect-credentials message.
+    /// </summary>
+    private async Task<IActionResult> InitializationOrIncorrectCredentials(CancellationToken cancellation)
+    {
+        if (await _repository.AnyAsync(e => e.Id != 1, cancellation) == false)
+        {
+            return Result(
+                detail: Lang.This_is_no_account_on_this_platform__Please_create_your_account_,
+                title: Lang.Initialization,
+                statusCode: StatusCodes.Status306SwitchProxy);
+        }
+
+        return Result(Lang.Username_or_password_is_incorrect);
+    }
 
     /// <summary>
     /// Checks read permission before building the query, so an unauthorized caller fails as soon as
